Scene building reports some wiring mistakes badly. A layer name the engine does not know passes silently as layer -1, and when a component's array is too short for the weapon buttons, the crosshair bars or the result screen's labels, stars and alerts, all we get is a bare index error that says neither which array nor which part.

An unknown layer name should stop the build with an error quoting that name. A short or missing array should give an error naming the array, its size and the parts left without a place. Scenes that build correctly today must come out the same.

There are two kinds of mistake here, and both come from names or positions that have to agree with something defined elsewhere. The first is Layer, which hands back whatever LayerMask.NameToLayer returns. For an unknown name that is -1, and nothing checks it. The second is the set of places that put parts into a component's array by position: the weapon buttons, the crosshair bars, and the values, stars and alerts of the result screen. They trust the array to be long enough and say nothing useful when it is not.

The layer case is the worse one because it can go unnoticed. Take Layer("RangeTraget"), a misspelling of the RangeTarget that the range scene asks for. Today it returns -1 and building carries on. If such a value ends up as a shift count in a mask, C# takes it modulo 32 and sets bit 31, so the mask looks filled in but covers the wrong layer. The symptom is then probably a shot that hits nothing, far from the typo. With the check, the same call throws an ArgumentException whose message starts with: No layer is named "RangeTraget". A known name still returns the index NameToLayer gives it, including 0, because only negative results are refused.

The array case does fail today, but poorly. The result screen has six names in values2. If Value2Text had five slots, the loop would break on the sixth with an index error that mentions neither Value2Text nor Casualties. Under the new lines the message reads "GameResultHandler.Value2Text has 5 slots for 6 parts; no slot for: Casualties". That is enough to fix the mismatch without stepping through the builder. An array that is null counts as having 0 slots, so it gets the same kind of message, listing every part, instead of a null reference error.

I put the comparison in one helper, CheckSlots, and a second one, FillSlots, does the check and then fills the slots in order. Wrapping the builders in a catch that adds context is the other obvious route, but by then the index error has already lost which part was being placed, and I would be guessing it back. Checking first also means no part of that group is created before the mismatch is reported.

The weapon buttons call CheckSlots directly and keep their own loop. Its body wires up messages as well as creating the button, and squeezing that into a creation callback would make it harder to read for no gain. The crosshair bars and the result screen only create and store one thing per slot, so FillSlots suits them. Stars and bars used to build their names from a counter; spelling them out as Star1 to Star3 and Bar0 to Bar3 gives the message something to quote and leaves the object names as they are.

I only refuse arrays that are too short. An array with more slots than names is accepted today, with the spare slots left alone, and some component may well rely on that, so demanding equal lengths would turn a working scene into a failing one. The order of creation on the result screen also stays: the two value lists, StarMoney, the stars, then the alerts.

The exception types do change. A short array now raises InvalidOperationException where it raised an index error, and an unknown layer raises where nothing did. I doubt anything catches the old index error, since it only ever meant broken wiring, but a quick search for handlers around scene building is worth doing. It also still has to be checked that every layer name in use is really defined, because a stale one would now surface at once.

Tests should pin down that Layer returns the engine's index for a known name and throws with the name quoted for an unknown one. For the slots, I would cover an exact fit, a longer array whose extra slots stay untouched, a short array whose message lists only the parts that do not fit, and a null array. Building a stage and comparing the result screen's object names and order would guard the unchanged side.

@@ -14,7 +14,15 @@
 	static readonly Vector3 FiringSpot = new Vector3(0f, -1f, 12.9f);
 	const float FloorTop = -2.5f;
 
-	static int Layer(string name) { return LayerMask.NameToLayer(name); }
+	/// <summary>The index of the layer called name. NameToLayer answers -1 to a name it does not know;
+	/// that is an error here, before it ends up on an object or in a mask.</summary>
+	static int Layer(string name)
+	{
+		int layer = LayerMask.NameToLayer(name);
+		if (layer < 0)
+			throw new ArgumentException("No layer is named \"" + name + "\", but a scene or prefab asks for it.", "name");
+		return layer;
+	}
 
 	static partial void RegisterStages()
 	{
@@ -82,6 +90,23 @@
 		point.flags_AI_Type = aiTypes;
 		point.flags_AI_Type_Shield = aiTypes != 0 ? (int)EnemyAI_Type_Shield.LIFT : 0;
 		point.randomRange = 0f;
+	}
+
+	/// <summary>Throws if field, a component's array, is too short for the parts called names, and
+	/// says which of them have no slot. Spare slots are fine.</summary>
+	static void CheckSlots<T>(string field, IList<T> slots, string[] names)
+	{
+		int count = slots == null ? 0 : slots.Count;
+		if (names.Length <= count) return;
+		throw new InvalidOperationException(string.Format("{0} has {1} slots for {2} parts; no slot for: {3}",
+			field, count, names.Length, string.Join(", ", names, count, names.Length - count)));
+	}
+
+	/// <summary>Makes one part a name and puts them in the slots of field, in order.</summary>
+	static void FillSlots<T>(string field, IList<T> slots, string[] names, Func<string, T> make)
+	{
+		CheckSlots(field, slots, names);
+		for (int i = 0; i < names.Length; i++) slots[i] = make(names[i]);
 	}
 
 	static UILabel Label(string name, GameObject parent)
@@ -249,6 +274,7 @@
 		input.guiJoystick = Sprite("TouchPanel", hud);
 		// InputControl knows its buttons by these names.
 		string[] names = { "WeaponFire", "WeaponReload", "WeaponA", "WeaponB", "WeaponC", "Grenade", "Skill", "WeaponSelect" };
+		CheckSlots("InputControl.weaponButton", input.weaponButton, names);
 		for (int i = 0; i < names.Length; i++)
 		{
 			var button = Obj(names[i], hud).AddComponent<UIButton>();
@@ -270,7 +296,8 @@
 		var crosshair = Obj("Crosshair", hud);
 		input.aimCtrScript = crosshair.AddComponent<AimControl>();
 		input.aimCtrScript.aimCurser = Obj("Cursor", crosshair).transform;
-		for (int i = 0; i < 4; i++) input.aimCtrScript.crosshairs[i] = Obj("Bar" + i, input.aimCtrScript.aimCurser.gameObject).transform;
+		FillSlots("AimControl.crosshairs", input.aimCtrScript.crosshairs, new[] { "Bar0", "Bar1", "Bar2", "Bar3" },
+			name => Obj(name, input.aimCtrScript.aimCurser.gameObject).transform);
 		input.accuracyCtrScript = crosshair.AddComponent<AccuracyControl>();
 	}
 
@@ -320,12 +347,11 @@
 		string[] values1 = { "Money", "KillScore", "HitScore", "BulletScore", "LifeScore", "CasualtyScore", "BestScore", "TotalScore" };
 		string[] values2 = { "PickedMoney", "Kills", "Accuracy", "Bullets", "Hurt", "Casualties" };
 		for (int i = 0; i < result.ArgText.Length; i++) result.ArgText[i] = Sprite("Row" + i, panel);
-		for (int i = 0; i < values1.Length; i++) result.Value1Text[i] = Label(values1[i], panel);
-		for (int i = 0; i < values2.Length; i++) result.Value2Text[i] = Label(values2[i], panel);
-		result.Value3Text[0] = Label("StarMoney", panel);
-		for (int i = 0; i < 3; i++) result.Stars[i] = Sprite("Star" + (i + 1), panel);
-		result.Alerts[0] = Sprite("AmmoAlert", panel);
-		result.Alerts[1] = Sprite("NewGunAlert", panel);
+		FillSlots("GameResultHandler.Value1Text", result.Value1Text, values1, name => Label(name, panel));
+		FillSlots("GameResultHandler.Value2Text", result.Value2Text, values2, name => Label(name, panel));
+		FillSlots("GameResultHandler.Value3Text", result.Value3Text, new[] { "StarMoney" }, name => Label(name, panel));
+		FillSlots("GameResultHandler.Stars", result.Stars, new[] { "Star1", "Star2", "Star3" }, name => Sprite(name, panel));
+		FillSlots("GameResultHandler.Alerts", result.Alerts, new[] { "AmmoAlert", "NewGunAlert" }, name => Sprite(name, panel));
 		Button("Retry", panel, result, "OnClickRetry");
 		result.PlayNextButton = Button("Next", panel, result, "OnClickPlay");
 		Button("LevelSelect", panel, result, "openLevelSelect");
